The club points checks that trigger the goal and coins messages move only one threshold per call. One large gain that passes several thresholds therefore gives a hit on the checks after it too, even if the points have not changed. Once points sit above the highest threshold, every check is a hit.

Please add an opt-in setting, off by default, under which one jump gives at most one hit per message kind and points at rest give none. Thresholds must count again after points drop. With the setting off, both checks must answer as they do today.

The two threshold checks, one for goal messages and one for coins messages, each keep a cursor: the next threshold value and its index. A check returns false if the value is below the cursor. Otherwise it moves the index on by one, wraps to 0 at the end of the array, loads the new threshold and returns true. The cursor never looks at how far the value has gone, only at whether it has reached the next mark.

That is fine while points grow in small steps. It goes wrong on a jump. Take thresholds 100, 250 and 500 and a starting value of 180, so the cursor stands at 250, index 1. Points go to 600. The first check returns true and the cursor moves to 500. The second check, still at 600, also returns true, although nothing has been gained since the first.

The wrap makes it worse. That second hit pushes the index to 3, which resets it to 0, and the cursor falls back to 100. Now 600 is above 100, so the third check is a hit, then the fourth against 250, and so on round the array. As long as points rest at or above 500, every check says yes. The wrap probably exists so that a new round of points starts from the lowest threshold again, but it acts when the last threshold is passed, not when points actually fall.

Some screens may rely on the present rhythm, and a deployed threshold list may have been tuned around it. So I do not want to change the default answers. I add a public bool, IsSingleMessagePerJump, next to IsTooltipHiddenMode. It is false unless someone sets it. I keep it out of SetConfigData, because the config object has no known field for it, and inventing one would touch a format that is shared with whoever sends that data.

For the new rule I first think of looping the cursor forward until it stands above the value. That handles 250 and 500 in one call, but it leaves the question of where to put the cursor when nothing lies above 600. Wrapping brings the endless hits back, and parking it at some huge value means extra code to bring it down when points reset. The cursor is the wrong thing to remember here.

Remembering the last value is simpler. A check is a hit if some threshold is greater than the last value and not greater than the new one. Then the new value becomes the last one. From 180 to 600, both 250 and 500 lie in that range, and the answer is a single true. At 600 again the range is empty and the answer is false, as it is for every further check at 600. No wrap is needed, and the order of the entries does not matter for this rule.

The bounds match the existing ones. Today a value equal to the cursor passes, because only a smaller value is refused, and the starting search skips a threshold equal to the starting value. With the new rule, going from 180 to exactly 250 is a hit, and starting at exactly 250 and then checking 260 is not. So both rules agree on which side of the mark an exact value belongs.

A drop in points takes care of itself. If points go from 600 to 30, the range is empty, the check returns false and 30 becomes the last value. Going on to 120 then passes 100 and gives a hit. The price is that a dip from 260 to 240 and back to 260 announces 250 a second time. I accept that, since falling below a mark and reaching it again is a real crossing, and this is also what makes a fresh round work.

The starting point needs attention as well. The SetCurrent search leaves the cursor alone if no threshold lies above the value. On a fresh object that means the cursor stays at 0, so starting at 600 and checking 620 is a hit today. I record the starting value before the search, whether or not it finds anything, so with the option on the same sequence gives false. If no starting value was ever given, the last value is null, the comparison with null is false, and the first check only records where points stand. The message model sets both starting points from the club points, so that case should be rare.

Hidden mode keeps its precedence. Both checks return false right away and record nothing, just as they leave the cursor alone today. A threshold passed while tooltips are hidden can therefore still give one hit when a check runs after the mode ends. The same holds if a caller skips a check for a while: the coins check runs only in bonus mode and the goal check only outside the club, so either may see a wide range later, but it still answers with one hit.

On structure, the goal and coins halves are copies of each other down to the field names. Adding a last value and a second rule to each would double that copying, with every chance that the two drift apart. I move the thresholds, cursor, index and last value into a small private nested class, MessageScopeTracker, and hold one instance per message kind. The public methods keep their names and signatures and become one-line calls. The option is passed into the check, so the tracker knows nothing about the settings object.

The default branch has to be carried over faithfully. The empty-array return stays ahead of the wrap, since index 0 would not exist there. The reset stays a comparison with the length, not a remainder: after a config update with a shorter array, an index far past the end goes to 0 today, and a remainder could land it elsewhere. Arrays stay null until SetConfigData runs, so the default check still throws if it is asked too early outside hidden mode.

SetConfigData goes on replacing the arrays without moving any position. With the option on, that works without a new SetCurrent call, because the next check measures the new thresholds from the last value. Switching the option during play is less tidy. The last value is recorded under both rules, so turning it on is safe, but the cursor stands still while it is on, so turning it off resumes from an old mark. I state in the comment that the option belongs before the SetCurrent calls, which prepare both rules.

Tests should pin both modes with thresholds 100, 250 and 500. With the option off, start at 180 and check 600 four times: four times true. With it on, the same calls give true, false, false, false. Further cases with it on are the exact value 250, a start at 600 followed by 620, a drop to 30 followed by 120, an empty array, a check with no starting value, and hidden mode. One more should move the goal tracker and confirm that the coins check still gives its own hit, since the two must stay independent.

@@ -4,8 +4,9 @@
  * SetConfigData must run first: it supplies the two threshold arrays and the hidden-mode flag, and
  * the arrays are null until then. The SetCurrent methods place each "next threshold" cursor just
  * above a starting point value. The IsNeedShow...Message methods compare later values against that
- * cursor and advance it one step per hit. IsNeedShowTooltipMessage filters messages by type when
- * tooltips are in hidden mode.
+ * cursor and advance it one step per hit or, with IsSingleMessagePerJump set, look for any
+ * threshold between the last value and the new one. IsNeedShowTooltipMessage filters messages by
+ * type when tooltips are in hidden mode.
  */
 using System;
 using System.Collections.Generic;
@@ -183,63 +184,37 @@
 		public bool IsTooltipHiddenMode;
 
 		/// <summary>
-		/// The search takes the first entry above a value, which is the nearest threshold only if
-		/// the entries ascend.
-		/// </summary>
-		private double[] _goalMessageScopes;
-		/// <summary>
-		/// Both the cursor and its index start at 0, so until a SetCurrent call finds a match, any
-		/// non-negative value passes the check.
-		/// </summary>
-		private double _nextGoalMessageScope;
-		private int _nextGoalMessageScopeIndex;
-
-		private double[] _gainBonusModeMessageScopes;
-		private double _nextGainBonusModeMessageScope;
-		private int _nextGainBonusModeMessageScopeIndex;
+		/// Off by default. When true, a value that passes several thresholds at once gives one hit,
+		/// and a value that rests above the last threshold gives none. Set it before the SetCurrent
+		/// calls, which prepare both rules. SetConfigData does not touch it.
+		/// </summary>
+		public bool IsSingleMessagePerJump;
+
+		private readonly MessageScopeTracker _goalMessageTracker = new MessageScopeTracker();
+		private readonly MessageScopeTracker _gainBonusModeMessageTracker = new MessageScopeTracker();
 
 		#region public methods
 
 		/// <summary>
 		/// Example with scopes {100, 250, 500} and value 180: the cursor becomes 250 at index 1. If
-		/// no entry is above the value (say 600), the cursor and index keep their old values.
+		/// no entry is above the value (say 600), the cursor and index keep their old values. The
+		/// value is remembered as the last one in either case.
 		/// </summary>
 		public void SetCurrentGoalMessageScope(double clubPointValue)
 		{
-			for (var i = 0; i < _goalMessageScopes.Length; i++)
-			{
-				if (clubPointValue < _goalMessageScopes[i])
-				{
-					_nextGoalMessageScope = _goalMessageScopes[i];
-					_nextGoalMessageScopeIndex = i;
-					break;
-				}
-			}
+			_goalMessageTracker.SetCurrent(clubPointValue);
 		}
 
 		/// <summary>
 		/// With the cursor at 250 (index 1), a value of 260 returns true and moves the cursor to
 		/// 500. A value of 600 with the cursor at 500 pushes the index past the end, so it wraps to
 		/// 0 and the cursor drops back to 100. Only one step is taken per call, however many
-		/// thresholds the value passed. The early return on an empty array keeps the wrap from
-		/// reading index 0.
+		/// thresholds the value passed. With IsSingleMessagePerJump set the cursor is not used:
+		/// going from 180 to 600 returns true once, and a second 600 returns false.
 		/// </summary>
 		public bool IsNeedShowGainClubPointsWithGoalMessage(double clubPointValue)
 		{
-			if (IsTooltipHiddenMode || _goalMessageScopes.Length == 0 || clubPointValue < _nextGoalMessageScope)
-			{
-				return false;
-			}
-
-			_nextGoalMessageScopeIndex++;
-
-			if (_nextGoalMessageScopeIndex >= _goalMessageScopes.Length)
-			{
-				_nextGoalMessageScopeIndex = 0;
-			}
-
-			_nextGoalMessageScope = _goalMessageScopes[_nextGoalMessageScopeIndex];
-			return true;
+			return !IsTooltipHiddenMode && _goalMessageTracker.IsPassed(clubPointValue, IsSingleMessagePerJump);
 		}
 
 		/// <summary>
@@ -248,63 +223,105 @@
 		/// </summary>
 		public void SetCurrentGainBonusModeMessageScope(double clubPointValue)
 		{
-			for (var i = 0; i < _gainBonusModeMessageScopes.Length; i++)
+			_gainBonusModeMessageTracker.SetCurrent(clubPointValue);
+		}
+
+		/// <summary>
+		/// Same rules as the goal check, but on its own cursor and last value, so the two message
+		/// kinds progress independently.
+		/// </summary>
+		public bool IsNeedShowGainClubPointsWithCoinsMessage(double clubPointValue)
+		{
+			return !IsTooltipHiddenMode && _gainBonusModeMessageTracker.IsPassed(clubPointValue, IsSingleMessagePerJump);
+		}
+
+		public bool IsNeedShowTooltipMessage(ISlotoClubMessage message)
+		{
+			// Outside hidden mode every message passes. Reading Type means a null message throws.
+			return !IsTooltipHiddenMode || ClubStatusMessages.Contains(message.Type) || AllowedMessagesInTooltipHiddenMode.Contains(message.Type);
+		}
+
+		public bool IsNeedShowMessage(ISlotoClubMessage message)
+		{
+			// Applies exactly the tooltip rule.
+			return IsNeedShowTooltipMessage(message);
+		}
+
+		/// <summary>
+		/// Replaces the arrays and the flag but leaves both cursors and indexes as they were. Only
+		/// the SetCurrent calls align the cursors with new thresholds; an index past a shorter new
+		/// array is reset to 0 by the next successful check. The last values are kept as well.
+		/// </summary>
+		public void SetConfigData(SlotoClubTooltipConfigDto slotoClubTooltipConfigDto)
+		{
+			_goalMessageTracker.Scopes = slotoClubTooltipConfigDto.goalMesageScope;
+			_gainBonusModeMessageTracker.Scopes = slotoClubTooltipConfigDto.gainBonusModeMesageScope;
+			IsTooltipHiddenMode = slotoClubTooltipConfigDto.isTooltipHiddenMode;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The thresholds of one message kind and the position reached in them.
+		/// </summary>
+		private sealed class MessageScopeTracker
+		{
+			/// <summary>
+			/// SetCurrent takes the first entry above a value, which is the nearest threshold only
+			/// if the entries ascend.
+			/// </summary>
+			public double[] Scopes;
+
+			/// <summary>
+			/// Both the cursor and its index start at 0, so until SetCurrent finds a match, any
+			/// non-negative value passes the cursor check.
+			/// </summary>
+			private double _nextScope;
+			private int _nextScopeIndex;
+			private double? _lastValue;
+
+			public void SetCurrent(double clubPointValue)
 			{
-				if (clubPointValue < _gainBonusModeMessageScopes[i])
+				_lastValue = clubPointValue;
+
+				for (var i = 0; i < Scopes.Length; i++)
 				{
-					_nextGainBonusModeMessageScope = _gainBonusModeMessageScopes[i];
-					_nextGainBonusModeMessageScopeIndex = i;
-					break;
+					if (clubPointValue < Scopes[i])
+					{
+						_nextScope = Scopes[i];
+						_nextScopeIndex = i;
+						break;
+					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same advance-and-wrap rule as the goal check, but on its own cursor, so the two message
-		/// kinds progress independently.
-		/// </summary>
-		public bool IsNeedShowGainClubPointsWithCoinsMessage(double clubPointValue)
-		{
-			if (IsTooltipHiddenMode || _gainBonusModeMessageScopes.Length == 0 || clubPointValue < _nextGainBonusModeMessageScope)
+
+			public bool IsPassed(double clubPointValue, bool isSingleMessagePerJump)
 			{
-				return false;
+				var lastValue = _lastValue;
+				_lastValue = clubPointValue;
+
+				if (isSingleMessagePerJump)
+				{
+					// Without a last value the comparison is false, so the first check only records.
+					return Scopes.Any(scope => scope > lastValue && scope <= clubPointValue);
+				}
+
+				// The return on an empty array keeps the wrap below from reading index 0.
+				if (Scopes.Length == 0 || clubPointValue < _nextScope)
+				{
+					return false;
+				}
+
+				_nextScopeIndex++;
+
+				if (_nextScopeIndex >= Scopes.Length)
+				{
+					_nextScopeIndex = 0;
+				}
+
+				_nextScope = Scopes[_nextScopeIndex];
+				return true;
 			}
-
-			_nextGainBonusModeMessageScopeIndex++;
-
-			if (_nextGainBonusModeMessageScopeIndex >= _gainBonusModeMessageScopes.Length)
-			{
-				_nextGainBonusModeMessageScopeIndex = 0;
-			}
-
-			_nextGainBonusModeMessageScope = _gainBonusModeMessageScopes[_nextGainBonusModeMessageScopeIndex];
-			return true;
-		}
-
-		public bool IsNeedShowTooltipMessage(ISlotoClubMessage message)
-		{
-			// Outside hidden mode every message passes. Reading Type means a null message throws.
-			return !IsTooltipHiddenMode || ClubStatusMessages.Contains(message.Type) || AllowedMessagesInTooltipHiddenMode.Contains(message.Type);
-		}
-
-		public bool IsNeedShowMessage(ISlotoClubMessage message)
-		{
-			// Applies exactly the tooltip rule.
-			return IsNeedShowTooltipMessage(message);
-		}
-
-		/// <summary>
-		/// Replaces the arrays and the flag but leaves both cursors and indexes as they were. Only
-		/// the SetCurrent calls align the cursors with new thresholds; an index past a shorter new
-		/// array is reset to 0 by the next successful check.
-		/// </summary>
-		public void SetConfigData(SlotoClubTooltipConfigDto slotoClubTooltipConfigDto)
-		{
-			_goalMessageScopes = slotoClubTooltipConfigDto.goalMesageScope;
-			_gainBonusModeMessageScopes = slotoClubTooltipConfigDto.gainBonusModeMesageScope;
-			IsTooltipHiddenMode = slotoClubTooltipConfigDto.isTooltipHiddenMode;
-		}
-
-		#endregion
+		}
 	}
 }
